A batch catalog job can be requested by ID or by public ID, but a public ID that happens to read as a Guid never finds its job. Let such a job be found by its public ID too, while a match on the real ID still wins, so every valid public ID works.

The handler decides which lookup to use purely from the shape of query.JobId. If Guid.TryParse succeeds, only GetJobByIdAsync runs; only the else branch reaches GetJobByPublicIdAsync. The shape of a string doesn't prove which kind of identifier it is, though. Guid.TryParse also accepts 32 hex digits without dashes, which is a reasonable form for a public ID. I don't know how often such public IDs are issued here, probably rarely, but nothing in this branch rules them out.

Take a job whose public ID is "0f8fad5bd9cb469fa16570867728950e". Today the text parses, the primary key lookup finds nothing, job is null and the caller gets the same answer as for a job that doesn't exist. With the change, job is still null after the first lookup, so the public ID lookup runs with the original text and can find it. For "batch-12" nothing changes: parsing fails, job keeps its initial null and the public ID lookup runs as it does now.

I keep the primary key lookup first and fall through only when it yields nothing, so any request that finds a job by ID today gets that same job. Trying the public ID first could let another job's public ID shadow a real ID. A single query matching either column would need its own rule for which match wins, and would bypass the two helpers already in place. Tightening the parse to the dashed form would break callers who pass undashed IDs and would still miss dashed public IDs.

The cost is one more query when a Guid-shaped value matches no ID. Both calls pass organizationId, so the fallback stays within the current tenant, and a value that matches neither way still leaves job null. The comments that describe an either/or choice have to change too. Tests should pin down a Guid-shaped public ID being found, the ID match winning when one job's ID equals another's public ID, and an unknown Guid still giving no job.

@@ -1,6 +1,7 @@
 /*
  * Loads one batch catalog job of the current tenant and returns it as a DTO wrapped in a Result.
- * HandleAsync first needs a tenant, then picks the Guid or public-ID lookup, maps the job, and,
+ * HandleAsync first needs a tenant, then looks the job up by its Guid ID and, failing that, by its
+ * public ID. It maps the job and,
  * when asked, adds one page of its items. For those items it fetches their photos in a single
  * query and builds URL dictionaries that MapItemToDto reads. It ends by counting the draft assets.
  * A missing tenant or job comes back as a failed Result rather than an exception.
@@ -48,15 +49,18 @@
         }
 
         // Find by ID or public ID
-        BatchCatalogJob? job;
-        // A JobId that parses as a Guid is looked up only by primary key and never falls back to
-        // the public ID. A value such as "batch-12" fails to parse and goes to the public ID
-        // lookup.
+        BatchCatalogJob? job = null;
+        // A JobId that parses as a Guid is looked up by primary key first, so a match on the ID
+        // always wins over a match on the public ID.
         if (Guid.TryParse(query.JobId, out var jobId))
         {
             job = await GetJobByIdAsync(jobId, organizationId.Value, query, cancellationToken);
         }
-        else
+
+        // A public ID may itself read as a Guid, for example 32 hex digits, so a Guid without a
+        // match is tried as a public ID too. A value such as "batch-12" fails to parse and comes
+        // straight here.
+        if (job == null)
         {
             job = await GetJobByPublicIdAsync(query.JobId, organizationId.Value, query, cancellationToken);
         }
